The main form builds its controller tables and flight tables by repeating the same column layout over and over. The controller layout (names, fill weights, minimum widths, centring, the Rating font) is copied into four builders. The flight layout is copied into three. Any tweak, such as widening ETA or renaming a column that the shared cell formatting depends on, has to be made identically in every copy. A missed copy quietly makes one table look or format differently. Each layout should be defined once and shared by every table that uses it. The resulting tables must stay exactly as they are today.

Today every grid builder in this part of the form is self-contained. Each controller, flight and airport builder declares its own local names, fillWeights and minWidths arrays, loops over them to add DataGridViewTextBoxColumn instances, and centres a handful of columns by name. It then subscribes Grid_CellFormatting and sorts, on Callsign in every grid except arrivals, which sorts on ETA. BuildCountryControllersGridColumns, BuildFIRControllersGridColumns, BuildFilteredControllersGridColumns and BuildAirportControllersGridColumns all carry exactly the same seven names ("Callsign", "Frequency", "Name", "Rating", "Facility", "Position", "Time Online"). They also share the same weights {5, 3, 25, 2, 2, 25, 4}, the same minimum widths {85, 60, 150, 50, 50, 150, 90}, the same four centred columns and the same 8-point Courier New font on Rating. The three flight builders likewise repeat the six-column layout with weights {2, 15, 30, 30, 3, 4} and minimums {65, 120, 150, 150, 70, 90}, centring ETA and Time Online.

The copies are already drifting in small ways that do not matter yet. The country flights copy writes its minimum widths as "70 , 90" and the FIR copy as "70, 90  ". Only the country controllers and country flights copies carry the explanatory comments. The drift that does matter is the one the comments warn about. Grid_CellFormatting switches on the column Name, so "Rating", "ETA" and "Time Online" have to be spelled identically in every grid that subscribes it. With seven copies, a rename or a width change has seven chances to be applied incompletely.

The builders are called from the form's constructor and from other form files by their current names, BuildCountryControllersGridColumns, BuildCountryFlightsGridColumns and the rest. Those names and their parameterless signatures therefore have to survive. The fix is to keep every Build…GridColumns method and make its body a single call into shared code that receives the target DataGridView.

I want to describe each shared layout once, as data, at class level. The controller layout becomes four static readonly arrays: the column names, fill weights, minimum widths, and the list of columns whose header and body cells are centred. The flight layout gets the same four. Keeping them as parallel arrays, rather than inventing a column-descriptor type, matches how the file already expresses layouts. It also lets the existing comments about the 66 and 84 weight totals move next to the numbers they describe, without rewording.

Three helpers do the work. AddGridTextColumns takes a grid and the four arrays. It runs the same loop the builders run today, setting Name and HeaderText to the same string plus FillWeight and MinimumWidth. It then sets HeaderCell.Style.Alignment and CellTemplate.Style.Alignment to MiddleCenter for each named centred column. FinishGridColumns subscribes Grid_CellFormatting with += and sorts ascending on a named column. BuildControllerGridColumns and BuildFlightGridColumns combine those two for their layout. The controller one also sets the Courier New font on the Rating template, because that font belongs to the controller layout rather than to the generic column loop.

I considered one generic builder taking every array plus a sort column and an optional font, and calling it from all nine builders. The font is only ever applied to Rating in controller grids, though, and the sort column varies only for arrivals. Pushing both into parameters would make every call site a long argument list that restates the layout, which is the duplication I am removing. Two layout-specific helpers on top of one generic column helper keep each call site at one short line.

The airport departures and arrivals builders are a different case. Each has its own four-column layout that no other grid uses, so there is nothing duplicated to share, and arrivals deliberately sorts on ETA rather than Callsign. I leave both exactly as they are. They still declare their own arrays, which the new file header comment says explicitly so nobody goes looking for their layout among the shared arrays. BuildNetworkServerGridColumns is also untouched. It has a button column, separate Name and HeaderText arrays and no minimum widths on its text columns, and it neither subscribes the formatting handler nor sorts.

Behaviour has to stay identical. Each grid gets its columns in the same order with the same Name, HeaderText, FillWeight and MinimumWidth. Take dgFIRControllers. Today column 3 is "Rating" with FillWeight 2, MinimumWidth 50, MiddleCenter header and cell alignment, and a Courier New 8 font on its CellTemplate. After the rewrite, AddGridTextColumns walks ControllerGridColumnNames in the same order and produces column 3 as "Rating" with weight 2 and minimum 50. The centring loop sets both alignments because "Rating" is in ControllerGridCentredColumns, and BuildControllerGridColumns then sets the same font. Each call still creates its own Font, just as each builder does today, so no Font instance becomes shared between grids.

A flight example: dgFilteredFlights today gets "ETA" as column 4 with weight 3 and minimum 70, centred, and "Time Online" as column 5 with weight 4 and minimum 90, centred. The other four columns keep the grid's default alignment. Under the new code, FlightGridCentredColumns lists exactly "ETA" and "Time Online", so those two are centred and the rest are not, with the same weights and minimums.

Order of operations matters in one spot. Today each builder sets alignments and the font after all columns are added, then subscribes the handler, then sorts. The helpers keep that sequence. Columns are added, then centring is applied, then (for controllers) the font, then FinishGridColumns subscribes and sorts. Sorting on "Callsign" still happens after the column exists. Because every column is a fresh DataGridViewTextBoxColumn with its own CellTemplate, touching CellTemplate in a separate loop after the adds has the same effect as the interleaved lines it replaces.

The build-once constraint remains. FinishGridColumns still uses +=, so calling a builder twice on one grid would add a second column set and a second subscription, just as it does today. I move the comment that warns about this into FinishGridColumns, where the += now lives. The comments about parallel arrays and IndexOutOfRangeException move into AddGridTextColumns, whose loop is now the one indexing by names.Length. The comment that Name doubles as the Grid_CellFormatting key moves with the line that assigns it.

The class-level arrays are static readonly, and nothing writes into them. They are only read to create columns. Sharing them between grids is therefore safe, and the grids never hold references to them after building. The names I introduce are specific to grids (ControllerGridColumnNames, BuildFlightGridColumns, FinishGridColumns), so they are unlikely to collide with members in the form's other partial files, though that is worth checking when compiling the whole form.

The header comment at the top of the file describes each builder as walking its own parallel arrays, which stops being true. I reword it to say the controller and flight layouts are defined once and applied by shared helpers, while departures and arrivals keep their own arrays. I also keep the rule that Grid_CellFormatting's case labels must match the column names.

A test should pin the outcome rather than the structure. After constructing the form, walk each of the four controller grids and assert the same column sequence with Name, HeaderText, FillWeight, MinimumWidth, HeaderCell alignment and CellTemplate alignment. Also assert that the Rating template font is Courier New at 8 points, and that SortedColumn is Callsign ascending. The three flight grids should be checked the same way with their six columns. It would also be worth asserting that a value in a "Time Online" cell of each grid is still formatted as hours and minutes, which proves the handler subscription survived.

@@ -1,9 +1,11 @@
 /*
  * Builds the column layouts for the controller, flight, airport and network-server tables of the
  * main form, formats their cells through one shared CellFormatting handler, and handles the
- * toolbar buttons and the jump text box. Each grid builder walks parallel arrays of column names,
- * fill weights and minimum widths, adds one text column per entry, centres some columns,
- * subscribes Grid_CellFormatting and sorts the grid. Grid_CellFormatting chooses its formatting by
+ * toolbar buttons and the jump text box. The controller layout, used by four grids, and the flight
+ * layout, used by three, are each described once by parallel arrays of column names, fill weights
+ * and minimum widths and applied by shared helpers; the airport departures and arrivals grids keep
+ * their own arrays. Every builder adds one text column per entry, centres some columns, subscribes
+ * Grid_CellFormatting and sorts the grid. Grid_CellFormatting chooses its formatting by
  * column Name, so the names used in the builders must match its case labels exactly. Most toolbar
  * toggles flip the button's Checked state, store it in VATSpyConfig, refresh the toolbar enabled
  * states and redraw the map through MapManager.
@@ -20,55 +22,100 @@
     /// </summary>
     public partial class MainForm : Form
     {
-        /// <summary>
-        /// Builds the Countries grid columns.
-        /// </summary>
-        private void BuildCountryControllersGridColumns()
-        {
-            // The three arrays are parallel: entry i of each describes the same column. FillWeight
-            // gives each column a share of the width relative to the others when the grid fills
-            // its width. These weights sum to 66, so Name and Position each get 25/66 (about 38%),
-            // and Rating gets about 3%, raised to its 50-pixel minimum when that is too narrow.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Frequency", "Name", "Rating", "Facility", "Position", "Time Online" };
-            float[] fillWeights =   { 5, 3, 25, 2, 2, 25, 4 };
-            int[] minWidths =       { 85, 60, 150, 50, 50, 150, 90 };
-
+        // The controller layout is shared by the country, FIR, filtered and airport controller
+        // grids. The arrays are parallel: entry i of each describes the same column. FillWeight
+        // gives each column a share of the width relative to the others when the grid fills its
+        // width. These weights sum to 66, so Name and Position each get 25/66 (about 38%), and
+        // Rating gets about 3%, raised to its 50-pixel minimum when that is too narrow.
+        private static readonly string[] ControllerGridColumnNames = { "Callsign", "Frequency", "Name", "Rating", "Facility", "Position", "Time Online" };
+        private static readonly float[] ControllerGridFillWeights = { 5, 3, 25, 2, 2, 25, 4 };
+        private static readonly int[] ControllerGridMinWidths = { 85, 60, 150, 50, 50, 150, 90 };
+        // Header and body cells of these controller columns are centred.
+        private static readonly string[] ControllerGridCentredColumns = { "Frequency", "Rating", "Facility", "Time Online" };
+
+        // The flight layout is shared by the country, FIR and filtered flight grids. Its weights
+        // sum to 84, so each airport column gets 30/84 (about 36%) of the filled width. A minimum
+        // of 70 pixels keeps ETA readable.
+        private static readonly string[] FlightGridColumnNames = { "Callsign", "Name", "Departure Airport", "Destination Airport", "ETA", "Time Online" };
+        private static readonly float[] FlightGridFillWeights = { 2, 15, 30, 30, 3, 4 };
+        private static readonly int[] FlightGridMinWidths = { 65, 120, 150, 150, 70, 90 };
+        // Header and body cells of these flight columns are centred.
+        private static readonly string[] FlightGridCentredColumns = { "ETA", "Time Online" };
+
+        /// <summary>
+        /// Adds one text column to the grid for each entry of the parallel names, fillWeights and
+        /// minWidths arrays, then centres the header and body cells of each column named in
+        /// centredColumns.
+        /// </summary>
+        private static void AddGridTextColumns(DataGridView grid, string[] names, float[] fillWeights, int[] minWidths, string[] centredColumns)
+        {
             // The loop runs over names.Length and indexes the other arrays with the same i, so
             // every array must have at least as many entries as names, or an
             // IndexOutOfRangeException is thrown.
+            DataGridViewColumn col;
             for (int i = 0; i < names.Length; i++)
             {
                 // Name and HeaderText get the same string. Name is the key for the Columns["..."]
-                // lookups below and for the switch in Grid_CellFormatting, so renaming a column
-                // here changes how its cells are formatted.
+                // lookups and for the switch in Grid_CellFormatting, so renaming a column here
+                // changes how its cells are formatted.
                 col = new DataGridViewTextBoxColumn();
                 col.Name = names[i];
                 col.HeaderText = names[i];
                 col.FillWeight = fillWeights[i];
                 col.MinimumWidth = minWidths[i];
-                dgCountryControllers.Columns.Add(col);
+                grid.Columns.Add(col);
             }
 
             // Header cells and body cells have separate styles, so each centred column sets both.
             // The CellTemplate style is what cells of rows added afterwards start from.
-            dgCountryControllers.Columns["Frequency"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryControllers.Columns["Frequency"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryControllers.Columns["Rating"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryControllers.Columns["Rating"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            foreach (string name in centredColumns)
+            {
+                grid.Columns[name].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                grid.Columns[name].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes Grid_CellFormatting and sorts the grid ascending on the named column.
+        /// </summary>
+        private void FinishGridColumns(DataGridView grid, string sortColumn)
+        {
+            // The handler is added with +=, so a grid must be built only once. A second build
+            // would add a second set of columns and subscribe the handler a second time.
+            grid.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+            grid.Sort(grid.Columns[sortColumn], System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Applies the shared controller layout to the grid and sorts it by callsign.
+        /// </summary>
+        private void BuildControllerGridColumns(DataGridView grid)
+        {
+            AddGridTextColumns(grid, ControllerGridColumnNames, ControllerGridFillWeights, ControllerGridMinWidths, ControllerGridCentredColumns);
             // Rating cells use an 8-point Courier New font, so rating text has equal-width
             // characters.
-            dgCountryControllers.Columns["Rating"].CellTemplate.Style.Font = new Font("Courier New", 8);
-            dgCountryControllers.Columns["Facility"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryControllers.Columns["Facility"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryControllers.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryControllers.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-  
-            // The handler is added with +=, so this builder must run only once per grid. A second
-            // call would add a second set of columns and subscribe the handler a second time.
-            dgCountryControllers.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            // Sorts by callsign ascending and makes Callsign the grid's sorted column.
-            dgCountryControllers.Sort(dgCountryControllers.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            grid.Columns["Rating"].CellTemplate.Style.Font = new Font("Courier New", 8);
+            FinishGridColumns(grid, "Callsign");
+        }
+
+        /// <summary>
+        /// Applies the shared flight layout to the grid and sorts it by callsign.
+        /// </summary>
+        private void BuildFlightGridColumns(DataGridView grid)
+        {
+            AddGridTextColumns(grid, FlightGridColumnNames, FlightGridFillWeights, FlightGridMinWidths, FlightGridCentredColumns);
+            // ETA and Time Online cells in flight grids are formatted by Grid_CellFormatting.
+            FinishGridColumns(grid, "Callsign");
+        }
+
+        /// <summary>
+        /// Builds the Countries grid columns.
+        /// </summary>
+        private void BuildCountryControllersGridColumns()
+        {
+            // Uses the shared controller layout. Sorting by callsign ascending makes Callsign the
+            // grid's sorted column.
+            BuildControllerGridColumns(dgCountryControllers);
         }
 
         /// <summary>
@@ -76,32 +123,7 @@
         /// </summary>
         private void BuildCountryFlightsGridColumns()
         {
-            // Flight grids have six columns with weights summing to 84, so each airport column
-            // gets 30/84 (about 36%) of the filled width. A minimum of 70 pixels keeps ETA
-            // readable.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Name", "Departure Airport", "Destination Airport", "ETA", "Time Online" };
-            float[] fillWeights =   { 2, 15, 30, 30, 3, 4 };
-            int[] minWidths =       { 65, 120, 150, 150, 70 , 90 };
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                col = new DataGridViewTextBoxColumn();
-                col.Name = names[i];
-                col.HeaderText = names[i];
-                col.FillWeight = fillWeights[i];
-                col.MinimumWidth = minWidths[i];
-                dgCountryFlights.Columns.Add(col);
-            }
-
-            dgCountryFlights.Columns["ETA"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryFlights.Columns["ETA"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryFlights.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgCountryFlights.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            // ETA and Time Online cells in this grid are formatted by Grid_CellFormatting.
-            dgCountryFlights.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            dgCountryFlights.Sort(dgCountryFlights.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            BuildFlightGridColumns(dgCountryFlights);
         }
 
         /// <summary>
@@ -109,35 +131,9 @@
         /// </summary>
         private void BuildFIRControllersGridColumns()
         {
-            // Same seven-column layout as the country controllers grid. The two grids share
-            // Grid_CellFormatting, so both must keep the Rating and Time Online names.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Frequency", "Name", "Rating", "Facility", "Position", "Time Online" };
-            float[] fillWeights =   { 5, 3, 25, 2, 2, 25, 4 };
-            int[] minWidths =       { 85, 60, 150, 50, 50, 150, 90 };
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                col = new DataGridViewTextBoxColumn();
-                col.Name = names[i];
-                col.HeaderText = names[i];
-                col.FillWeight = fillWeights[i];
-                col.MinimumWidth = minWidths[i];
-                dgFIRControllers.Columns.Add(col);
-            }
-
-            dgFIRControllers.Columns["Frequency"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Frequency"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Rating"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Rating"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Rating"].CellTemplate.Style.Font = new Font("Courier New", 8);
-            dgFIRControllers.Columns["Facility"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Facility"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRControllers.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dgFIRControllers.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            dgFIRControllers.Sort(dgFIRControllers.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            // Same shared controller layout as the country controllers grid, so both keep the
+            // Rating and Time Online names that Grid_CellFormatting relies on.
+            BuildControllerGridColumns(dgFIRControllers);
         }
 
         /// <summary>
@@ -145,29 +141,8 @@
         /// </summary>
         private void BuildFIRFlightsGridColumns()
         {
-            // Same six-column layout as the country flights grid, applied to dgFIRFlights.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Name", "Departure Airport", "Destination Airport", "ETA", "Time Online" };
-            float[] fillWeights =   { 2, 15, 30, 30, 3, 4 };
-            int[] minWidths =       { 65, 120, 150, 150, 70, 90  };
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                col = new DataGridViewTextBoxColumn();
-                col.Name = names[i];
-                col.HeaderText = names[i];
-                col.FillWeight = fillWeights[i];
-                col.MinimumWidth = minWidths[i];
-                dgFIRFlights.Columns.Add(col);
-            }
-
-            dgFIRFlights.Columns["ETA"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRFlights.Columns["ETA"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRFlights.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFIRFlights.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dgFIRFlights.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            dgFIRFlights.Sort(dgFIRFlights.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            // Same shared flight layout as the country flights grid.
+            BuildFlightGridColumns(dgFIRFlights);
         }
 
         /// <summary>
@@ -175,34 +150,7 @@
         /// </summary>
         private void BuildFilteredControllersGridColumns()
         {
-            // Same controller layout again, for dgFilteredControllers.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Frequency", "Name", "Rating", "Facility", "Position", "Time Online" };
-            float[] fillWeights =   { 5, 3, 25, 2, 2, 25, 4 };
-            int[] minWidths =       { 85, 60, 150, 50, 50, 150, 90 };
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                col = new DataGridViewTextBoxColumn();
-                col.Name = names[i];
-                col.HeaderText = names[i];
-                col.FillWeight = fillWeights[i];
-                col.MinimumWidth = minWidths[i];
-                dgFilteredControllers.Columns.Add(col);
-            }
-
-            dgFilteredControllers.Columns["Frequency"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Frequency"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Rating"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Rating"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Rating"].CellTemplate.Style.Font = new Font("Courier New", 8);
-            dgFilteredControllers.Columns["Facility"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Facility"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredControllers.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dgFilteredControllers.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            dgFilteredControllers.Sort(dgFilteredControllers.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            BuildControllerGridColumns(dgFilteredControllers);
         }
 
         /// <summary>
@@ -210,29 +158,7 @@
         /// </summary>
         private void BuildFilteredFlightsGridColumns()
         {
-            // Same flight layout again, for dgFilteredFlights.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Name", "Departure Airport", "Destination Airport", "ETA", "Time Online" };
-            float[] fillWeights =   { 2, 15, 30, 30, 3, 4 };
-            int[] minWidths =       { 65, 120, 150, 150, 70, 90  };
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                col = new DataGridViewTextBoxColumn();
-                col.Name = names[i];
-                col.HeaderText = names[i];
-                col.FillWeight = fillWeights[i];
-                col.MinimumWidth = minWidths[i];
-                dgFilteredFlights.Columns.Add(col);
-            }
-
-            dgFilteredFlights.Columns["ETA"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredFlights.Columns["ETA"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredFlights.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgFilteredFlights.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dgFilteredFlights.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            dgFilteredFlights.Sort(dgFilteredFlights.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            BuildFlightGridColumns(dgFilteredFlights);
         }
 
         /// <summary>
@@ -240,34 +166,7 @@
         /// </summary>
         private void BuildAirportControllersGridColumns()
         {
-            // Same controller layout again, for dgAirportControllers.
-            DataGridViewColumn col;
-            string[] names =        { "Callsign", "Frequency", "Name", "Rating", "Facility", "Position", "Time Online" };
-            float[] fillWeights =   { 5, 3, 25, 2, 2, 25, 4 };
-            int[] minWidths =       { 85, 60, 150, 50, 50, 150, 90 };
-
-            for (int i = 0; i < names.Length; i++)
-            {
-                col = new DataGridViewTextBoxColumn();
-                col.Name = names[i];
-                col.HeaderText = names[i];
-                col.FillWeight = fillWeights[i];
-                col.MinimumWidth = minWidths[i];
-                dgAirportControllers.Columns.Add(col);
-            }
-
-            dgAirportControllers.Columns["Frequency"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Frequency"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Rating"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Rating"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Rating"].CellTemplate.Style.Font = new Font("Courier New", 8);
-            dgAirportControllers.Columns["Facility"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Facility"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Time Online"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgAirportControllers.Columns["Time Online"].CellTemplate.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dgAirportControllers.CellFormatting += new DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
-            dgAirportControllers.Sort(dgAirportControllers.Columns["Callsign"], System.ComponentModel.ListSortDirection.Ascending);
+            BuildControllerGridColumns(dgAirportControllers);
         }
 
         /// <summary>
